The device settings panel gives no way to back out of edits. Once someone has typed over the name, product name, location or description, or renamed a serial, relay or IR connector in a grid, the only choices are to save the result or to remember the old values and retype them. Connector renames are worse, because they reach the live device object before anything is saved. Please add a way, on the panel itself, to discard everything changed since the last save and show the saved values again, without dropping the device connection or touching the stored settings.

The panel edits two kinds of data, and they behave differently before a save. The load handler copies five values from the live device object into text boxes: FriendlyName, IPAddress, ProductName, Location and Description. Typing in a text box changes only the box. The serial, relay and IR grids are bound to the device's own connector lists, so a rename committed in a grid lands in the live connector object at once. Neither kind of edit can be undone from the panel today.

Reconnect is the nearest thing to an undo, since it restores saved settings onto a fresh device. It is a poor substitute. It disposes the working device and opens a new connection just to recover a mistyped name, which is far too heavy for what is really a display and naming matter. What is missing is a small action that puts the saved values back in place.

I want one more button in the bottom row, labelled Revert. It has two jobs: refill the text boxes, and put the connector names back. Each job needs its own source of saved values, and choosing the right source is the main decision here.

For the text boxes, the live object is already the right source. The summary on UpdateAdapterSettings says each text box value is written to gc first and gcs then copies it from gc, so both hold the same text after a save. Until that method runs, nothing typed in a box has reached gc. If gc.Location is "Hall" and the user types "Kitchen", gc.Location is still "Hall", yet today the box goes on showing "Kitchen" with nothing on the panel to bring "Hall" back. With the new button, the box reads gc.Location again and shows "Hall".

That is exactly the fill the load handler does, so I move those five assignments into a method of their own, FillTextBoxes, and call it from both places. The comment about gc.IPAddress having to be non-null moves along with the assignment it describes. Loading the panel sets the same boxes from the same properties in the same order as before. Having one list of fields also means that a field added later is picked up by loading and reverting together, rather than being forgotten in one of them.

For the connector names the live object is the wrong source, because the grid has already written to it. Say the first serial connector is saved as "Amp" and the user renames it "Amplfier" in the grid. The live connector now says "Amplfier", while the settings record still says "Amp". Simply rebinding or redrawing the grid would show "Amplfier" again. The name has to be copied from gcs back to gc, after which the live connector and the grid both say "Amp".

Save matches connectors by address when it mirrors their names into the settings object. I go through the same match in the opposite direction: for each live connector, look up the settings connector with that Address and take its FriendlyName. Matching by list position would be shorter, but it would assume both lists are always in the same order, and nothing I rely on here promises that.

A live connector may have no settings entry, in which case the lookup gives null and I leave its name alone. There is no saved name to go back to, and inventing a blank or default one would be worse than keeping what is there. The consequence is that a rename on such a connector survives a revert. I accept that, and it deserves a test so that it stays a deliberate choice.

I considered calling the same settings restore that Reconnect relies on, since it would cover everything in one call. I would rather not. It is written for a freshly built device and probably applies more than names, the serial port settings being the obvious candidate. A button that promises to drop unsaved edits on this panel should not push other settings to a connected device as a side effect. Copying just the connector names keeps the effect as narrow as the label suggests.

The grids need a nudge after the names change. The connector lists stay the same objects and only a property on their items is different, so I should not count on the grids noticing by themselves. A Refresh on each grid repaints the cells from the current values. Calling the three Bind methods again would also work, but it would rebuild every table style for data whose shape has not changed. As for a cell still being edited when the button is pressed, focus moves from the grid to the button first, and the grid commits the pending text on leaving. The revert then overwrites it, which is the order I want, but it is worth trying by hand with both mouse and keyboard.

Placement is simple. Serial Settings starts at x 68 in the row at y 392, so the space to its left is free. A button at x 8 with a width of 57 ends at 65 and leaves a gap of 3 before Serial Settings. That is narrower than a default button but wide enough for the word Revert, and no existing control has to move. It takes the next tab index, 21, after the 20 that Serial Settings has.

Several things deliberately stay as they are. The settings record is only read during a revert, so nothing about what is stored changes. The device is neither disposed nor reconnected, and its event subscriptions are not involved. The constructor keeps its three parameters, which matters because the settings dialog creates this panel with the device, its settings and the program. I do not ask for confirmation either: the button does one clearly named thing, and the loss is limited to edits that were never saved.

One assumption still has to be checked, namely that the settings connectors carry names from the moment the panel opens, and not only after a first save. The settings are probably created from the device or restored onto it before the panel appears, so the two sides should agree. If some path leaves a settings connector with an empty name, a revert would copy that emptiness to the live connector. I would not hide that by skipping blank names, because a name deliberately saved as blank must come back as blank.

A test should build a device and a settings record with matching connector addresses, load the panel, change the Location box and one name of each connector type, and then click the button. It should find the box and all three live names back at their saved values and the settings record unchanged. A second case should give the device a connector that has no settings entry and check that its name is left alone. A third should save first, edit again and revert, and expect the newly saved values rather than those from load time.

@@ -3,7 +3,9 @@
  * address, product name, location and description into text boxes. It also binds the device's
  * serial, relay and IR connector lists to three grids, each showing a single Name column. Save
  * pushes the edited text into the live object and mirrors it, plus each connector's friendly name
- * matched by address, into the settings object. Delete and Reconnect detach the program's event
+ * matched by address, into the settings object. Revert drops unsaved edits: it refills the text
+ * boxes from the live object and copies the connector names back from the settings object, again
+ * matched by address. Delete and Reconnect detach the program's event
  * handlers from the device before disposing it. Reconnect then builds a fresh device from the IP
  * box, rewires it, connects it, re-registers it and restores saved settings before rebinding the
  * grids.
@@ -73,6 +75,7 @@
       private System.Windows.Forms.Button buttonReconnect;
       private System.Windows.Forms.Button buttonStatus;
       private System.Windows.Forms.Button buttonSerial;
+      private System.Windows.Forms.Button buttonRevert;
 
       /// <summary>
       /// Clean up any resources being used.
@@ -118,6 +121,7 @@
          this.buttonReconnect = new System.Windows.Forms.Button();
          this.buttonStatus = new System.Windows.Forms.Button();
          this.buttonSerial = new System.Windows.Forms.Button();
+         this.buttonRevert = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this.dataGridSerial)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.dataGridRelay)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.dataGridIR)).BeginInit();
@@ -266,6 +270,15 @@
          this.buttonStatus.Text = "Status";
          this.buttonStatus.Click += new System.EventHandler(this.buttonStatus_Click);
          // 
+         // buttonRevert
+         // 
+         this.buttonRevert.Location = new System.Drawing.Point(8, 392);
+         this.buttonRevert.Name = "buttonRevert";
+         this.buttonRevert.Size = new System.Drawing.Size(57, 23);
+         this.buttonRevert.TabIndex = 21;
+         this.buttonRevert.Text = "Revert";
+         this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+         // 
          // buttonSerial
          // 
          this.buttonSerial.Location = new System.Drawing.Point(68, 392);
@@ -277,6 +290,7 @@
          // 
          // GC100UserControl
          // 
+         this.Controls.Add(this.buttonRevert);
          this.Controls.Add(this.buttonSerial);
          this.Controls.Add(this.buttonStatus);
          this.Controls.Add(this.buttonReconnect);
@@ -311,13 +325,7 @@
       // User control has finished loading
       private void GC100UserControl_Load(object sender, System.EventArgs e)
       {
-         // Fields are filled from the live device, not from gcs; gc.IPAddress must be non-null
-         // because ToString is called on it.
-         textBoxFriendlyName.Text = gc.FriendlyName;
-         textBoxIP.Text = gc.IPAddress.ToString();
-         textBoxProductName.Text = gc.ProductName;
-         textBoxLocation.Text = gc.Location;
-         textBoxDescription.Text = gc.Description;
+         FillTextBoxes();
 
          // The same three Bind calls are reused by Reconnect, so they must work when called again
          // on an already bound grid.
@@ -347,6 +355,22 @@
             // clicked again.
             this.textBoxFriendlyName.Text = this.Parent.Text;
          }
+      }
+
+      // Revert button has been clicked, discard the edits made since the last save
+      private void buttonRevert_Click(object sender, System.EventArgs e)
+      {
+         // Typed text reaches gc only through Save, so gc still holds the saved values.
+         FillTextBoxes();
+
+         // Names edited in the grids are already on gc's connectors, so the saved ones have to
+         // come from gcs.
+         RevertConnectorNames();
+
+         // The grids stay bound to the same connector lists and only have to redraw the names.
+         dataGridSerial.Refresh();
+         dataGridRelay.Refresh();
+         dataGridIR.Refresh();
       }
 
       // Delete button has been clicked, remove device from application and remove from settings file
@@ -526,6 +550,55 @@
          dataGridIR.TableStyles.Add(tableStyle);
       }
 
+      // Fill the text boxes, used on load and by Revert
+      private void FillTextBoxes()
+      {
+         // Fields are filled from the live device, not from gcs; gc.IPAddress must be non-null
+         // because ToString is called on it.
+         textBoxFriendlyName.Text = gc.FriendlyName;
+         textBoxIP.Text = gc.IPAddress.ToString();
+         textBoxProductName.Text = gc.ProductName;
+         textBoxLocation.Text = gc.Location;
+         textBoxDescription.Text = gc.Description;
+      }
+
+      /// <summary>
+      /// Copies the saved connector names from gcs back to gc, the reverse of what Save does. A
+      /// connector without a settings entry has no saved name and keeps its current one.
+      /// </summary>
+      private void RevertConnectorNames()
+      {
+         // Serial connectors, matched by address.
+         foreach (SerialConnector connector in gc.SerialConnectors)
+         {
+            SerialConnector savedConnector = gcs.SerialConnectors[connector.Address];
+            if (savedConnector != null)
+            {
+               connector.FriendlyName = savedConnector.FriendlyName;
+            }
+         }
+
+         // Relay connectors, matched by address.
+         foreach (RelayConnector connector in gc.RelayConnectors)
+         {
+            RelayConnector savedConnector = gcs.RelayConnectors[connector.Address];
+            if (savedConnector != null)
+            {
+               connector.FriendlyName = savedConnector.FriendlyName;
+            }
+         }
+
+         // IR connectors, matched by address.
+         foreach (IRConnector connector in gc.IRConnectors)
+         {
+            IRConnector savedConnector = gcs.IRConnectors[connector.Address];
+            if (savedConnector != null)
+            {
+               connector.FriendlyName = savedConnector.FriendlyName;
+            }
+         }
+      }
+
       /// <summary>
       /// Each text box value is written to gc first and gcs then copies it from gc, so both objects
       /// hold identical values; the IP address is stored in gcs as a string.
